The match summary fills the defense, attack, block and serve widgets for team A and team B with two separate copies of the same steps. A comment even warns that any change to the labels or levels has to be made in both. If one copy is missed, the two columns silently disagree about what they show. Rewrite this part so the labels and levels of a team column are decided in one place for both teams. Players must see exactly the same names and levels as now, and the existing widget members must keep their names.

InitTeamASkill and InitTeamBSkill do the same work on different widgets. Each fetches the text manager under keyTextManager, sets four names from the keys OBRONA, ATAK, BLOK and SERWIS, and then sets four pairs of base and training levels from the TeamStateData it receives. Nothing in either body depends on which team is being shown, apart from the widget members it writes to. Start calls the first with tsda and the second with tsdb.

The comment on the second method admits the cost: it mirrors the first, and any change to labels or levels has to be made twice. Nothing enforces that. If someone changes a text key or a level source for team A and forgets team B, the code still compiles and the summary still opens, but the columns no longer mean the same thing. In a view meant for comparing two teams, that is a bad way to fail, because each column looks plausible alone.

The only real difference between the two bodies is the set of four widgets, so that is what should become input. I want a single private method, InitTeamSkills, that takes the team data followed by the defense, attack, block and serve widgets. Start calls it twice, once with tsda and the team A widgets and once with tsdb and the team B widgets. The second method and its warning can then go, since there is no longer a twin to keep in step.

I considered going further, with a helper that handles one skill from a widget, a text key and two levels. That would shorten the body, but its signature would have to spell out the type of the levels, which is decided by TeamStateData and TrainingSkill and would need checking there. Passing only TrainingSkill references avoids the question, and the calls to SetTrainigSkillLevel keep exactly the arguments they have. Eight plain lines in one method are also easy to read, so the extra layer would buy little.

Another route is to replace the individual widget members with an array or a small group object per team. I reject that because this is a MonoBehaviour with public TrainingSkill fields, and those are probably assigned in a Unity scene or prefab. Unity ties such assignments to field names, so regrouping them could leave the summary with unassigned widgets until someone reconnects everything by hand. The fields therefore stay as they are, and only the private methods change.

The new shape does bring one risk. All four widget parameters have the same type, so swapping two of them at a call compiles without complaint and puts, say, the block level on the attack widget. I handle this by keeping one order everywhere, defense, attack, block, serve, which is already the order of the fields and of the existing statements. A comment at the fields states that order, and the method's summary says that the compiler will not catch a mistake. Both calls in Start are laid out alike, so a mismatch stands out when they are read together.

Take a team A whose Pr_DefenceLvl is 5 and Pr_TrainingDefenceLvl is 2, against a team B with 3 and 4. Today InitTeamASkill calls SetTrainigSkillLevel(5, 2) on DefenseTeamASkill, and InitTeamBSkill calls SetTrainigSkillLevel(3, 4) on DefenseTeamBSkill. With the shared method, the first call receives DefenseTeamASkill as vrpDefense and makes the same call with 5 and 2, and the second receives DefenseTeamBSkill and passes 3 and 4. Both widgets still get the text stored under OBRONA as their name.

The sequence is preserved too. Team A is filled completely before team B, and within a team all four names are set before any level. The text manager is still read once per call, so twice in total. I leave that alone, because passing it in would be a separate decision and has no bearing on the duplicated labels and levels. If both teams resolve to the same team data, both columns show equal levels, just as they do with the two methods.

A useful test gives each team eight distinct level values, so that any swapped widget, or a base level exchanged with a training level, shows up as a wrong number. It should check that every one of the eight widgets receives its own name and its own pair, with particular attention to attack and block, which sit next to each other in the argument list. Running it needs the scene parameters to be filled first, so a check in the Unity editor with two clearly different teams is probably the quickest way to confirm it.

@@ -8,6 +8,8 @@
 
 public class MatchSummaryTeamsSkills : MonoBehaviour {
 
+    // Both teams list their widgets in the same order: defense, attack, block, serve. Start passes
+    // them to InitTeamSkills in that order.
     public TrainingSkill DefenseTeamASkill;
     public TrainingSkill AttackTeamASkill;
     public TrainingSkill BlockTeamASkill;
@@ -34,43 +36,30 @@
 
         #endregion Initialize team data
 
-        InitTeamASkill(tsda);
-        InitTeamBSkill(tsdb);
+        InitTeamSkills(tsda,
+            DefenseTeamASkill, AttackTeamASkill, BlockTeamASkill, ServeTeamASkill);
+        InitTeamSkills(tsdb,
+            DefenseTeamBSkill, AttackTeamBSkill, BlockTeamBSkill, ServeTeamBSkill);
     }
 
     /// <summary>
+    /// Fills the four skill widgets of one team. The widgets all have the same type, so the compiler
+    /// does not catch them being passed in the wrong order.
     /// The text manager is read again from the scene parameters on each call. Each skill gets its
     /// base level and its training level from the same team data.
     /// </summary>
-    private void InitTeamASkill(TeamStateData vrpData) {
+    private void InitTeamSkills(TeamStateData vrpData, TrainingSkill vrpDefense,
+        TrainingSkill vrpAttack, TrainingSkill vrpBlock, TrainingSkill vrpServe) {
         TextManager tm = (TextManager)SceneLoader.GetParams("keyTextManager");
 
-        DefenseTeamASkill.SetSkillName(tm.Get("OBRONA"));
-        AttackTeamASkill.SetSkillName(tm.Get("ATAK"));
-        BlockTeamASkill.SetSkillName(tm.Get("BLOK"));
-        ServeTeamASkill.SetSkillName(tm.Get("SERWIS"));
+        vrpDefense.SetSkillName(tm.Get("OBRONA"));
+        vrpAttack.SetSkillName(tm.Get("ATAK"));
+        vrpBlock.SetSkillName(tm.Get("BLOK"));
+        vrpServe.SetSkillName(tm.Get("SERWIS"));
 
-        DefenseTeamASkill.SetTrainigSkillLevel(vrpData.Pr_DefenceLvl, vrpData.Pr_TrainingDefenceLvl);
-        AttackTeamASkill.SetTrainigSkillLevel(vrpData.Pr_AttackLvl, vrpData.Pr_TrainingAttackLvl);
-        BlockTeamASkill.SetTrainigSkillLevel(vrpData.Pr_BlockLvl, vrpData.Pr_TrainingBlockLvl);
-        ServeTeamASkill.SetTrainigSkillLevel(vrpData.Pr_ServeLvl, vrpData.Pr_TrainingServeLvl);
-    }
-
-    /// <summary>
-    /// This mirrors InitTeamASkill for the team B widgets, so any change to the labels or levels
-    /// must be made in both methods.
-    /// </summary>
-    private void InitTeamBSkill(TeamStateData vrpData) {
-        TextManager tm = (TextManager)SceneLoader.GetParams("keyTextManager");
-
-        DefenseTeamBSkill.SetSkillName(tm.Get("OBRONA"));
-        AttackTeamBSkill.SetSkillName(tm.Get("ATAK"));
-        BlockTeamBSkill.SetSkillName(tm.Get("BLOK"));
-        ServeTeamBSkill.SetSkillName(tm.Get("SERWIS"));
-
-        DefenseTeamBSkill.SetTrainigSkillLevel(vrpData.Pr_DefenceLvl, vrpData.Pr_TrainingDefenceLvl);
-        AttackTeamBSkill.SetTrainigSkillLevel(vrpData.Pr_AttackLvl, vrpData.Pr_TrainingAttackLvl);
-        BlockTeamBSkill.SetTrainigSkillLevel(vrpData.Pr_BlockLvl, vrpData.Pr_TrainingBlockLvl);
-        ServeTeamBSkill.SetTrainigSkillLevel(vrpData.Pr_ServeLvl, vrpData.Pr_TrainingServeLvl);
+        vrpDefense.SetTrainigSkillLevel(vrpData.Pr_DefenceLvl, vrpData.Pr_TrainingDefenceLvl);
+        vrpAttack.SetTrainigSkillLevel(vrpData.Pr_AttackLvl, vrpData.Pr_TrainingAttackLvl);
+        vrpBlock.SetTrainigSkillLevel(vrpData.Pr_BlockLvl, vrpData.Pr_TrainingBlockLvl);
+        vrpServe.SetTrainigSkillLevel(vrpData.Pr_ServeLvl, vrpData.Pr_TrainingServeLvl);
     }
 }
